When free spins end, the step that puts the free spins total in the footer assumes there is a current spin response. If there is none, it dies with a bare null reference that says nothing about free spins. Whenever that step fails, the balance refresh after it is probably never reached, so the player can be left with an outdated balance.

Please make a missing response fail with a message that says what could not be shown and why. A footer failure must still refresh the balance and must still surface, even if the refresh fails too. The normal sequence stays as it is.

The footer step is a single lambda that reads _responseProvider.Current.FreeSpinsAmount, casts it to long and hands it to SetWin with 0 as the second argument. Nothing checks Current first. If it is null when the series gets there, the property read throws a NullReferenceException from a deferred callback, far from the code that built the transition, and the text does not mention free spins, the footer or the response.

The second weakness is the order. The balance refresh is the next element of the series, so it relies on the footer step finishing. An exception in the footer step probably stops the series there, which means a display problem also costs the player the refreshed balance. The two are unrelated: UpdateUserBalance takes nothing from the spin response, so there is no reason for one to block the other.

I could check the response while the transition is being built, but that would test the wrong moment. The file relies on the response being read when the step is reached, after the win lines, and a check at build time could reject a response that arrives later or accept one that is gone by then. The check therefore belongs inside the deferred step. I keep the lambda in the series and have it call a private method, so the timing of the read does not move.

Silently skipping the footer when the response is missing is tempting, and so is showing zero. Both are wrong here, because this step is what shows the free spins total at all; a zero would tell the player they had won nothing. An InvalidOperationException fits better, with text saying that the total cannot be shown because there is no current spin response at the end of free spins. The failure stays a failure, only a readable one.

For the balance, I catch any exception from the footer step, refresh the balance, and rethrow with a plain throw so the original exception and its stack survive. This covers an exception from SetWin as well as the missing response. Moving the refresh ahead of the footer would also protect it, but it would change the sequence on every successful run, and the balance is meant to come last. Should the refresh itself throw inside the catch, it would replace the footer error, so in that case I raise an AggregateException carrying both, footer error first.

Take a response whose FreeSpinsAmount is 1250. Today SetWin receives 1250 and 0, and the balance step follows. Afterwards SetWin receives the same two values, the catch is not entered, and the balance is refreshed once by its own step. Now take a null Current. Today the result is a NullReferenceException and no refresh from this step. Afterwards UpdateUserBalance runs once from the failure path and the InvalidOperationException with the new text comes out.

One thing still has to be checked: how the series behaves after a step throws. If it carried on to the balance step anyway, the balance would be refreshed a second time, which is probably harmless since it is only a refresh. The exception type for a missing response does change, so any handler that looks specifically for NullReferenceException would notice, though I doubt one exists. The controller is registered as an ITransitionController, and neither its constructor nor the Stop to EndOfFreeSpins index needs to move for this. The file needs the System namespace for the exception types, and I write Exception types only, not the Action delegate, to stay clear of any clash with the action library's names.

Tests should pin four cases: a present response gives one SetWin call followed by one refresh; a null response gives the descriptive exception, no SetWin call and a refresh; a throwing SetWin gives that same exception back after a refresh; and a footer failure combined with a failing refresh gives an aggregate holding both errors. The summary on the build method and the header comment should also mention the failure path, since they currently describe only the successful sequence.

@@ -3,8 +3,10 @@
  * EndOfFreeSpins transition. The steps run in series. The footer and balance steps are lambdas, so
  * they read the current spin response and user data only when they are reached, after the win
  * lines finish. Slot264FooterEventSenderComponent skips the win message on the last free spin, so
- * the footer step here is what shows the free spins total.
+ * the footer step here is what shows the free spins total. If that step fails, the balance is
+ * refreshed before the error is passed on.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using Monosyne.Actions.Interval;
 using TelmeRia.Core.ReelNetAPI;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Win lines play before the switch to regular reels; the footer then shows the free spins
-        /// total and the balance is refreshed last.
+        /// total and the balance is refreshed last. A failing footer step refreshes the balance
+        /// itself and then throws.
         /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction()
         {
@@ -52,7 +55,7 @@
             return new SeriesAction(
                 _winLinesActionProvider.GetAction(),
                 new FuncIntervalAction(_switcher.SwitchToRegular, true),
-                new FuncIntervalAction(() => { _spinStopFooter.SetWin((long)_responseProvider.Current.FreeSpinsAmount, 0); }, true),
+                new FuncIntervalAction(() => { ShowFreeSpinsTotal(); }, true),
                 new FuncIntervalAction(() => { _userDataProvider.UpdateUserBalance(); }, true));
 
         }
@@ -63,5 +66,42 @@
                 from: "Stop",
                 to: "EndOfFreeSpins");
         }
+        /// <summary>
+        /// A missing response is an error, not a zero total. Any failure still refreshes the
+        /// balance, because the step that normally does so may never be reached.
+        /// </summary>
+        private void ShowFreeSpinsTotal()
+        {
+            try
+            {
+                var response = _responseProvider.Current;
+                if (response == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot show the free spins total: there is no current spin response at the end of free spins.");
+                }
+                _spinStopFooter.SetWin((long)response.FreeSpinsAmount, 0);
+            }
+            catch (Exception footerError)
+            {
+                RefreshBalanceAfterFooterError(footerError);
+                throw;
+            }
+        }
+        private void RefreshBalanceAfterFooterError(Exception footerError)
+        {
+            try
+            {
+                _userDataProvider.UpdateUserBalance();
+            }
+            catch (Exception balanceError)
+            {
+                // Keep the footer error, which would otherwise be replaced by this one.
+                throw new AggregateException(
+                    "Free spins ended, but showing the free spins total and refreshing the balance both failed.",
+                    footerError,
+                    balanceError);
+            }
+        }
     }
 }
